Registers that hold signed integers are awkward to use through the Modbus contract. Single values can be read and written as bytes, unsigned integers, floats or doubles, but not as signed 16-bit or 32-bit integers. A negative reading therefore comes back as a large positive number. Worse, passing a signed 32-bit variable to the existing write compiles and silently goes out as floating point. Callers should be able to read and write single signed values of both widths, with the same word order choice and success result as today. Existing calls and existing implementations of the contract must keep working unchanged.

The contract's single-value calls cover `Byte`, `UInt16`, `UInt32`, `float` and `double`. None of them takes or returns a signed integer, although a register is only a bit pattern and can just as well hold a two's complement number. A caller with such a register has to read it as unsigned and cast it, and must know to do so, because nothing on the `UInt16` read says the sign is lost.

The 16-bit case at least fails loudly on the write side: an `Int16` variable has no implicit conversion to `Byte` or `UInt16`, so the compiler refuses it. The 32-bit write is the real trap. An `Int32` variable does not convert implicitly to `UInt32`, but it does convert to `float` and to `double`, and overload resolution prefers `float`. The call compiles without a cast and picks the floating-point overload. A non-negative literal, by contrast, binds to `UInt32`, so the same number can take different routes depending on how it is written.

Some values make this concrete. A register holding 0xFFF6 comes back from the `UInt16` read as 65526; read as signed it is -10. An `Int32` variable holding 250, passed to the three-argument write today, arrives at the `float` overload as 250.0, whose bit pattern is 0x437A0000. A signed write should hand over 0x000000FA instead. For -1 the two patterns are 0xBF800000 and 0xFFFFFFFF.

The obvious place for signed support is the interface, but `ModbusComm` implements it, and any new member would stop that class compiling until it gained a body too. Default interface bodies would need a recent runtime and language version, which I have no reason to assume here. Extension methods on `IModbusComm`, in the same namespace, avoid both problems: every implementation gets them at once, and all they need is the unsigned calls that are already declared.

I also don't want to reuse the name `ReadSingleRegister` or `WriteSingleRegister`. Extension methods are considered only when no instance method applies, and for an `Int32` variable the `float` overload does apply. An extension with the old name would simply never be chosen, and the silent conversion would remain. Distinct names, `ReadSignedRegister` and `WriteSignedRegister`, make the intent explicit and cannot alter how any present call binds. I leave the old binding alone, since a caller may rely on an integer being sent as a float, and put a warning on that overload instead.

The conversions have to keep the bits, not the numeric value. I wrap each cast in `unchecked`, so that 0xFFF6 becomes -10 and does not throw if the project is built with overflow checking on. The word order flag is passed straight through, so a signed value is split across its two registers exactly as the unsigned one is. The `bool` result is passed through as well. When a read fails, the out value is whatever the unsigned read assigned, reinterpreted, and as with the other reads the caller should check the result before using it.

I keep this to single values. The block reads fill arrays through `ref` parameters, and how they treat the length of the array passed in still has to be checked before anything signed is layered on them.

A test can use a small stub of `IModbusComm` that records what it receives. It should pin down the edges: 0x7FFF reads as 32767, 0x8000 as -32768 and 0xFFFF as -1, with 0x80000000 and 0xFFFFFFFF for the wider form. Writes should reach the unsigned overloads with the matching patterns, and in particular a 32-bit write of 250 must never arrive at the `float` one. Both settings of the word order flag and a false result should come through untouched.

@@ -3,6 +3,8 @@
  * Callers open the port, then use typed reads and writes, identity, clock and language queries,
  * and firmware update starters. Most operations report success as a bool rather than throwing.
  * Port status changes, raw traffic and file-transfer progress are published through events.
+ * Single signed integers are handled by the extension methods that follow the interface, which
+ * are built on its unsigned reads and writes.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,10 @@
     //
     bool ReadSingleRegister(UInt16 regAddr, out Byte value);
     bool WriteSingleRegister(UInt16 regAddr, Byte value);
+    /// <summary>
+    /// The register is taken as unsigned; for example, 0xFFF6 reads as 65526. ReadSignedRegister
+    /// returns the same register as -10.
+    /// </summary>
     bool ReadSingleRegister(UInt16 regAddr, out UInt16 value);
     bool WriteSingleRegister(UInt16 regAddr, UInt16 value);
     /// <summary>
@@ -74,6 +80,10 @@
     bool ReadSingleRegister(UInt16 regAddr, bool reverseWordOrder, out UInt32 value);
     bool WriteSingleRegister(UInt16 regAddr, bool reverseWordOrder, UInt32 value);
     bool ReadSingleRegister(UInt16 regAddr, bool reverseWordOrder, out float value);
+    /// <summary>
+    /// An Int32 variable converts implicitly to float, so passing one selects this overload. Use
+    /// WriteSignedRegister to send it as an integer.
+    /// </summary>
     bool WriteSingleRegister(UInt16 regAddr, bool reverseWordOrder, float value);
     bool ReadSingleRegister(UInt16 regAddr, bool reverseWordOrder, out double value);
     bool WriteSingleRegister(UInt16 regAddr, bool reverseWordOrder, double value);
@@ -88,4 +98,40 @@
     bool WriteMultipleValues(UInt16 regAddr, UInt16 numRegisters, bool reverseWordOrder, double[] regValues);
     bool RunProgramSequence(UInt16 progSeqCode, UInt16 progSeqParam, UInt64 waitForResultTimeout, bool wakeController, out UInt16 progSeqResult);
   }
+
+  /// <summary>
+  /// Reads and writes single two's complement integers. The names differ from the interface's own
+  /// because an Int32 passed to WriteSingleRegister would still bind to its float overload.
+  /// </summary>
+  public static class ModbusCommSignedExtensions
+  {
+    //
+    //16-bit values, one register.
+    //
+    public static bool ReadSignedRegister(this IModbusComm modbusComm, UInt16 regAddr, out Int16 value)
+    {
+      UInt16 rawValue;
+      bool success = modbusComm.ReadSingleRegister(regAddr, out rawValue);
+      value = unchecked((Int16)rawValue);
+      return success;
+    }
+    public static bool WriteSignedRegister(this IModbusComm modbusComm, UInt16 regAddr, Int16 value)
+    {
+      return modbusComm.WriteSingleRegister(regAddr, unchecked((UInt16)value));
+    }
+    //
+    //32-bit values, two registers; reverseWordOrder has the same meaning as in IModbusComm.
+    //
+    public static bool ReadSignedRegister(this IModbusComm modbusComm, UInt16 regAddr, bool reverseWordOrder, out Int32 value)
+    {
+      UInt32 rawValue;
+      bool success = modbusComm.ReadSingleRegister(regAddr, reverseWordOrder, out rawValue);
+      value = unchecked((Int32)rawValue);
+      return success;
+    }
+    public static bool WriteSignedRegister(this IModbusComm modbusComm, UInt16 regAddr, bool reverseWordOrder, Int32 value)
+    {
+      return modbusComm.WriteSingleRegister(regAddr, reverseWordOrder, unchecked((UInt32)value));
+    }
+  }
 }
